When a name matches several directory objects, the ambiguity error can hand its catcher the matching objects but not the name that was looked up, except inside the message text. Code that resolves many names in one go needs that value to report or retry the right one. Let the error optionally carry the looked-up identity alongside the matches. Existing ways of raising it must keep working unchanged.

AmbiguousIdentityException keeps one piece of structured information, the list in _Principals. The constructor that takes that list stores it as given and sends the message to the base Exception. Nothing holds the expression that turned out to be ambiguous. The throw in ActiveDirectoryPrincipal passes a resource string and the search result, and that string, judging by its name, is probably a fixed sentence without the looked-up value. A handler that catches the error far from the lookup therefore has the candidates but not the question they answer.

I want a read-only Identity property and a third argument for it at construction. Putting the name into the message is the obvious alternative, but it leaves callers parsing text and would alter wording that existing code may show to users. The Data dictionary on Exception would also work, but it relies on an agreed key and a cast, while the principals already have a typed member. An optional parameter on the existing constructor would break assemblies compiled against the two-argument signature, so a separate overload is safer. It chains to the message-and-principals constructor, so the list and message are handled in one place. I give Identity no setter: whoever throws the error already knows what was looked up, and nobody should revise it later.

Take a lookup of "Dana" that finds two users. At present the error is built from a message and the list, so Principals has two entries and "Dana" is recoverable only if the message happens to mention it. With the new overload given the same message, "Dana" and the same list, Message and Principals come out exactly the same and Identity returns "Dana". An error still built from just the message and the list reports null for Identity, which tells a handler that the name was not supplied.

That null matters, because the existing throw keeps compiling against the two-argument form and will not fill in the name until it is moved to the new overload. I treat that as a follow-up, and the property's documentation says when null appears. A null identity passed explicitly is stored as it is, in line with how the principals argument is treated. The comment on _Principals also has to change: it says that only the message-and-principals constructor and the setter assign the field and that any other constructor leaves it null, which stops being accurate once a second constructor supplies principals.

A test should build the error through the new overload and check that Message, Identity and Principals each return what was passed, with Principals being the same list reference. A second should use the two-argument form and expect a null Identity next to the unchanged list. I add no serialization support for the name, so it probably does not survive a serialization round trip; whether any consumer depends on that still has to be checked.

@@ -22,11 +22,25 @@
     public sealed class AmbiguousIdentityException : Exception
     {
         /// <summary>
-        /// Only the message-and-principals constructor and the Principals setter assign this field,
+        /// Only the constructors that take principals and the Principals setter supply this field,
         /// so an exception built with any other constructor reports null here until a caller sets
         /// it.
         /// </summary>
         private IList<ActiveDirectoryPrincipal> _Principals;
+
+        /// <summary>
+        /// Only the constructor that takes an identity assigns this field.
+        /// </summary>
+        private readonly string _Identity;
+
+        /// <summary>
+        /// Gets the identity expression that matched more than one object, or null if it was not
+        /// supplied when the exception was created.
+        /// </summary>
+        public string Identity
+        {
+            get { return _Identity; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmbiguousIdentityException"/> class.
@@ -62,6 +76,18 @@
             // The principals argument is stored as given, without a null check or a copy, and the
             // message goes to the base Exception.
             _Principals = principals;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AmbiguousIdentityException"/> with the ambiguous identity and the principals that match it.
+        /// </summary>
+        /// <param name="message">The message that will be returned to the caller.</param>
+        /// <param name="identity">The identity expression that was looked up.</param>
+        /// <param name="principals">A list of principals that match the ambiguous identity.</param>
+        public AmbiguousIdentityException(string message, string identity, IList<ActiveDirectoryPrincipal> principals) : this(message, principals)
+        {
+            // The identity is stored as given; null means that the looked-up value is not known.
+            _Identity = identity;
         }
 
         /// <summary>
